The two registration requests spell out each optional field by hand several times: a field, a non-empty test with its check in the constructor, and a second non-empty test when the URI is built. The device and email variants also repeat the language handling separately. If one copy is forgotten, an option is silently never sent, or is sent unchecked. Please give both requests one shared way of handling optional fields, so each field's query position and escaping are stated once. Constructor signatures, the order of checks and the resulting URIs must stay exactly as they are.

Both requests in this file have the same shape: two required pairs, then optional pairs that appear only when the caller gives a value. The required part is short and clear. The optional part is where the repetition sits, and it is spread over three places in each class: the field, the constructor and the RequestUriString getter.

Take language in the device variant. The constructor tests it for non-empty, checks it as ParamType.S64E and stores it, and the getter tests the stored value again before appending the pair. A comment there says outright that the second test matches the constructor's. That agreement is kept only by hand. The email variant does the same for first name, last name, language and mobile, so the pattern is written five times and language is handled in full twice.

The cost shows when an option is added or altered. Someone who adds the field and the constructor check but forgets the getter gets a request that compiles, accepts the value and never sends it. Someone who stores a value without the check sends something unchecked. Nothing in the present structure points at either mistake, because every step is an independent if block.

I want one small type that owns the optional pairs of a request. It needs three operations: declare an option with its query key and whether its value is escaped, set an option from a constructor argument together with its check, and produce the query text for the options that have a value. Each class then holds one such object in place of separate string fields, and the rule for a missing value is written once.

The email request has a trap I have to respect. The constructor checks language before mobile, while the URI sends mobile before language. If the new type simply recorded options in the order they were set, the email query would change its pair order. So I separate the two: the declarations fix the query order, and the Set calls follow the parameter order. The declaration in the email class then reads first_name, last_name, mobile, language, and the constructor still checks first name, last name, language, mobile. A bad language together with a bad mobile therefore meets the language check first, as it does now.

Escaping is the other difference between options. First and last name go through Uri.EscapeDataString, and mobile and language are appended as stored. I carry that as a flag on the declaration and leave each option with the treatment it has. I also keep the escaping at the moment the query is built and not at construction, so that any failure inside it would still surface when the URI is read. The password is untouched by all this: it is still stored as given and encrypted on each read.

The checks themselves differ per option, S64U for the names, S64E for language and S64T for mobile. I pass each one in as a small lambda that calls ParamValidater.Validate, and do not pass the ParamType value through the new type. That way the constructor still says which rule applies to which argument, and the new type depends on nothing but a delegate taking a string. The value is stored only after the check returns, which is the order the constructors follow today.

A common base class for the two requests is the obvious alternative. It could absorb the required pairs as well, but it would put a new public type into the hierarchy, since a public class cannot derive from a less accessible one, and it would push the constructor arguments through a base constructor. The required pairs are only one String.Format call per class, so there is little to win there. An internal helper held in a private field leaves the public surface alone.

Keys are now strings in two places, the declaration and the Set call, so a misspelling is possible. I want that to fail loudly. Set looks the key up with Single before it looks at the value, so an undeclared key throws as soon as the request is constructed, even when the argument is empty. That is a programming error that the first construction exposes, and no caller can trigger it through an argument.

For the device request, the inputs "dev1" and a password with no language give reg_device? followed by the device and password pairs and nothing more. Under the new code, Set sees an empty string, skips the check and leaves the value null, and the query text is empty, so the result is identical. With "en" as language, the present getter appends "&language=en". The new one formats the key language and the value en into the same "&language=en".

For the email request, take first name "Ann Lee", no last name, language "en" and mobile "123". Today the getter appends "&first_name=Ann%20Lee", skips last_name, then appends "&mobile=123" and "&language=en". The new code walks the declarations in that same order, finds last_name without a value and skips it, and escapes only the first name, so the tail is again "&first_name=Ann%20Lee&mobile=123&language=en".

Null arguments behave as before too. IsNullOrEmpty treats null and the empty default alike in the present constructors, and Set uses the same test. Since only non-empty values are ever stored, a null test is enough when the query is built; there is no stored empty string to worry about. Each request creates its own options object in a field initializer, so no values leak from one instance to another.

Some comments need to move with the code. The header says that an unused option leaves its field null, and the device comment describes a language field that no longer exists, so both should speak of an option without a value. The explanation of the pair order belongs beside the email declarations, where the order is now decided, and the escaping example belongs where the query is built.

A test should pin down the full URI of both requests with no options, with every option, and with a single one in the middle, comparing whole strings so that the mobile and language order is fixed. A name with a space and an ampersand covers escaping. One more case should pass a bad language and a bad mobile together and confirm which is checked first; that relies on ParamValidater probably throwing on a bad value, which still has to be confirmed before the assertion is written. RequestUriString is protected, so the test probably needs a small subclass to read it.

@@ -2,15 +2,65 @@
  * Builds the two account registration requests for the user API: one registers by device id and
  * password, the other by email and password with up to four optional fields. Each constructor
  * checks its arguments with ParamValidater and stores an optional value only when it is non-empty,
- * so an unused option leaves its field null. RequestUriString puts the required pairs first and
- * appends an optional pair only for a field that is set. After an OK response, the device variant
+ * so an unused option has no value. RequestUriString puts the required pairs first and lets
+ * RegisterOptions add a pair for each option with a value. After an OK response, the device variant
  * reads nothing and the email variant copies the EmailPortal header.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 
 namespace WellaFen.Tianshu.WebService
 {
+    /// <summary>
+    ///     注册请求的可选参数，按 Declare 的顺序写入查询字符串。
+    /// </summary>
+    internal sealed class RegisterOptions
+    {
+        private sealed class Option
+        {
+            public String Key;
+            public Boolean Escaped;
+            public String Value;
+        }
+
+        private readonly List<Option> _options = new List<Option>();
+
+        public RegisterOptions Declare(String key, Boolean escaped)
+        {
+            _options.Add(new Option { Key = key, Escaped = escaped });
+            return this;
+        }
+
+        /// <summary>
+        /// A null or empty value counts as not given: it is not checked, and its pair is not sent.
+        /// </summary>
+        public void Set(String key, String value, Action<String> check)
+        {
+            // Single throws for an undeclared key, so a misspelt one cannot drop a pair unseen.
+            var option = _options.Single(o => o.Key == key);
+            if (!String.IsNullOrEmpty(value))
+            {
+                check(value);
+                option.Value = value;
+            }
+        }
+
+        public String ToQuery()
+        {
+            var query = "";
+            foreach (var option in _options.Where(o => o.Value != null))
+            {
+                // An escaped "Ann Lee" is sent as "Ann%20Lee", and characters such as '&' or '='
+                // in it cannot split the query. Other values are appended as stored.
+                var value = option.Escaped ? Uri.EscapeDataString(option.Value) : option.Value;
+                query += String.Format("&{0}={1}", option.Key, value);
+            }
+            return query;
+        }
+    }
+
     /// <summary>
     ///     利用设备ID在WebService上注册账户的API封装
     /// </summary>
@@ -26,10 +76,11 @@
         /// </summary>
         private readonly String _password;
         /// <summary>
-        /// Stays null unless a non-empty language reaches the constructor, which keeps the language
-        /// pair out of the URI.
-        /// </summary>
-        private readonly String _language;
+        /// Language has no value unless a non-empty one reaches the constructor, which keeps the
+        /// language pair out of the URI.
+        /// </summary>
+        private readonly RegisterOptions _options = new RegisterOptions()
+            .Declare("language", false);
 
         /// <param name="device">设备ID或macAddress，可由客户端的api获得。</param>
         /// <param name="password">账户的密码。</param>
@@ -40,14 +91,10 @@
             _device = device;
             ParamValidater.ValidatePassword(password);
             _password = password;
-            // The empty default counts as not given, so it is not checked and the field stays
-            // null. For example, ("dev1", pwd) gives a URI with only device and password, while
+            // The empty default counts as not given, so it is not checked and no value is
+            // kept. For example, ("dev1", pwd) gives a URI with only device and password, while
             // ("dev1", pwd, "en") adds "&language=en".
-            if (!String.IsNullOrEmpty(language))
-            {
-                ParamValidater.Validate(ParamType.S64E, language);
-                _language = language;
-            }
+            _options.Set("language", language, v => ParamValidater.Validate(ParamType.S64E, v));
         }
 
         /// <summary>
@@ -65,14 +112,9 @@
             {
                 // The query always starts with device and password. The stored password is never
                 // replaced by its encrypted form.
-                var uri = UApi + "reg_device?" + String.Format("device={0}&password={1}", _device, _password.Encrypt());
-                // This test matches the constructor's, so a value that was not checked there is
-                // never sent.
-                if (!String.IsNullOrEmpty(_language))
-                {
-                    uri += String.Format("&language={0}", _language);
-                }
-                return uri;
+                return UApi + "reg_device?" +
+                    String.Format("device={0}&password={1}", _device, _password.Encrypt()) +
+                    _options.ToQuery();
             }
         }
 
@@ -95,10 +137,15 @@
     {
         private readonly String _email;
         private readonly String _password;
-        private readonly String _firstName;
-        private readonly String _lastName;
-        private readonly String _mobile;
-        private readonly String _language;
+        /// <summary>
+        /// Declared in query order. This differs from the constructor's parameter order, where
+        /// language comes before mobile.
+        /// </summary>
+        private readonly RegisterOptions _options = new RegisterOptions()
+            .Declare("first_name", true)
+            .Declare("last_name", true)
+            .Declare("mobile", false)
+            .Declare("language", false);
 
         /// <summary>
         ///     服务器生成的激活账户的URL。
@@ -123,26 +170,11 @@
             _email = email;
             ParamValidater.ValidatePassword(password);
             _password = password;
-            if (!String.IsNullOrEmpty(firstName))
-            {
-                ParamValidater.Validate(ParamType.S64U, firstName);
-                _firstName = firstName;
-            }
-            if (!String.IsNullOrEmpty(lastName))
-            {
-                ParamValidater.Validate(ParamType.S64U, lastName);
-                _lastName = lastName;
-            }
-            if (!String.IsNullOrEmpty(language))
-            {
-                ParamValidater.Validate(ParamType.S64E, language);
-                _language = language;
-            }
-            if (!String.IsNullOrEmpty(mobile))
-            {
-                ParamValidater.Validate(ParamType.S64T, mobile);
-                _mobile = mobile;
-            }
+            // The checks run in parameter order, not in query order.
+            _options.Set("first_name", firstName, v => ParamValidater.Validate(ParamType.S64U, v));
+            _options.Set("last_name", lastName, v => ParamValidater.Validate(ParamType.S64U, v));
+            _options.Set("language", language, v => ParamValidater.Validate(ParamType.S64E, v));
+            _options.Set("mobile", mobile, v => ParamValidater.Validate(ParamType.S64T, v));
         }
 
         /// <summary>
@@ -158,34 +190,13 @@
         {
             get
             {
-                // Required pairs come first, and optional pairs follow in a fixed order:
-                // first_name, last_name, mobile, then language. This differs from the
-                // constructor's parameter order, where language comes before mobile.
-                var uri = UApi + "reg_email?" +
+                // Required pairs come first, and optional pairs follow in their declared order.
+                return UApi + "reg_email?" +
                     String.Format(
                         "email={0}&password={1}",
                         _email,
-                        _password.Encrypt());
-                // Names go through Uri.EscapeDataString, so "Ann Lee" is sent as "Ann%20Lee" and
-                // characters such as '&' or '=' cannot split the query. Mobile and language are
-                // appended as stored.
-                if (!String.IsNullOrEmpty(_firstName))
-                {
-                    uri += String.Format("&first_name={0}", Uri.EscapeDataString(_firstName));
-                }
-                if (!String.IsNullOrEmpty(_lastName))
-                {
-                    uri += String.Format("&last_name={0}", Uri.EscapeDataString(_lastName));
-                }
-                if (!String.IsNullOrEmpty(_mobile))
-                {
-                    uri += String.Format("&mobile={0}", _mobile);
-                }
-                if (!String.IsNullOrEmpty(_language))
-                {
-                    uri += String.Format("&language={0}", _language);
-                }
-                return uri;
+                        _password.Encrypt()) +
+                    _options.ToQuery();
             }
         }
 
